Flat file sources ignore property expressions on the connection manager for the numeric and boolean file settings. CodePage, LocaleID, ColumnNamesInFirstDataRow, HeaderRowsToSkip, DataRowsToSkip and Unicode always come from the stored values, although SSIS lets an expression override them when the package runs. The converted source can then skip the wrong number of rows or read a header as data. When such an expression is a plain literal, or a single variable or parameter whose value is known, optionally cast to the property's own type, its value should win. Any other expression should keep the stored value, and the recorded expressions should stay as they are.

The connection manager reaches this code as facts with two relevant parts: property expressions and stored file data. The loop over `connectionFacts.PropertyExpressions` copies each expression into `transformation.PropertyExpressions`. Further down, CodePage, LocaleId, ColumnNamesInFirstDataRow, HeaderRowsToSkip, DataRowsToSkip and Unicode are assigned from `data` alone. Nothing in those assignments looks at the expressions, so a setting that has one still gets its stored value.

That is the wrong precedence for SSIS. A property expression on a connection manager is evaluated at run time and replaces the stored property value. The stored value is often in step with the expression, because the designer tends to write the evaluated result back, but nothing guarantees it. A variable or parameter can be changed later without the connection manager being saved again.

Take a connection whose stored HeaderRowsToSkip is 0 and whose expression for it is `@[User::SkipRows]`, with that variable defined as 3. Under the present lines `data.HeaderRowsToSkip.Value` is 0, so the transformation gets 0 and three lines of preamble count as content. Under the new lines the reference is looked up, the text `3` parses, and HeaderRowsToSkip becomes 3. The expression itself is still recorded in both cases.

A boolean example matters too. Suppose ColumnNamesInFirstDataRow is stored as false and its expression is `(DT_BOOL)@[$Package::HasHeader]`, with the value `-1`. Today the result is false. With the change, the cast is stripped, the reference resolves to `-1`, and any non-zero integer counts as true, so the header row is recognised. I accept integers here because package files commonly store boolean variables as -1 and 0, while literals and other values read `True` or `False`.

I do not want to write an SSIS expression evaluator. Concatenation, conditionals and functions are a large language, and a partly correct evaluator would be worse than the stored value. The useful subset for these settings is small: a literal, or one variable or parameter reference, with an optional cast to the type of the property. Everything else returns null, and the `??` operator then takes the stored value.

The fallback has to be strict, so that an unsupported expression never yields half an answer. For `(DT_I4)@[User::SkipRows] + 1`, the leading cast is removed, but the remaining `@[User::SkipRows] + 1` does not match the anchored reference pattern. It is then treated as literal text, and integer parsing rejects it. The stored value stays, which is exactly what happens today. The same holds for `1 + 1` and for a quoted string such as `"2"`.

For integers I allow only digits and surrounding white space. None of the four numeric settings has a sensible negative value, so a variable that holds -1 should not become a skip count; the stored count is kept instead. The boolean path does allow a sign, because it needs to understand -1. Both paths parse with the invariant culture, so the machine running the conversion does not affect the result.

I leave the text settings alone on purpose. TextQualifier and HeaderRowDelimiter fall back to `SsisEncodedNone` and `DefaultHeaderRowDelimiter`, and the latter is in encoded form, `_x000D__x000A_`. An expression yields raw text, so putting its value there would mix two representations, and I would have to check how later stages read them. ConnectionString has its own route, since the comment after the loop already speaks of pre-resolving the file name expression. The task is limited to numbers and booleans, and so is the change.

The expressions used for these lookups go into a local dictionary that ignores case, filled in the existing loop. I could read `transformation.PropertyExpressions` back instead, but its key comparison would need checking, and property names such as LocaleID are easily written in a different case. The local dictionary avoids relying on that and leaves the recorded expressions untouched. If two keys differ only in case, the later one wins locally.

The lookup itself goes through `context.AllDefinitions.Find`, which probably serves the other expression handling as well. What I still have to check is whether definitions are keyed by the reference as written, such as `@[User::SkipRows]`, or by the qualified name `User::SkipRows`. The helper tries the written form first and the bare name second, so either convention works. If neither is found the result is null, and the stored value applies.

The value found is the one defined in the package, not one assigned by a task while the package runs. A loop that changes the variable at run time can therefore still differ from the converted setting. That limit is acceptable, because the defined value is the best static answer available, and the recorded expression remains on the transformation for anything that wants to treat it dynamically.

The assignments keep their present shape. For the four numbers, a local takes the evaluated value or the stored one, and the transformation is overwritten only when that local has a value, so a setting with neither keeps whatever the transformation already holds. The two booleans are assigned directly, with the stored flag as the fallback. Connections without expressions for these properties therefore get the same results as now.

`SsisDagBuilder` calls `BuildColumnConversions` with a component only. That method has no part in connection settings, so its signature and results do not change. The new members are all private, and the helpers are static because they need nothing beyond their arguments. The file header comment says where settings come from, so it has to mention the new precedence.

A test should pin down the precedence first: a stored 0 with `@[User::SkipRows]` defined as 3 gives 3, and with the variable undefined gives 0. It should also cover a bare literal, a cast reference, an unbracketed `@User::SkipRows`, a compound expression that keeps the stored value, and -1 read as true for a boolean but rejected for a count. One more case should check that a connection with no expressions keeps all six stored values, and that `PropertyExpressions` still holds the original text after evaluation.

@@ -4,13 +4,17 @@
  * input file path, then component properties, then the connection manager, then per-column
  * conversions, and last the error output. The connection manager is found through the scoped
  * resolver and read into connection facts, and values missing from its data fall back to the
- * constants declared here. BuildColumnConversions is public and static, so it uses no instance
- * state.
+ * constants declared here. For the numeric and boolean file settings, a property expression on the
+ * connection manager takes precedence over the stored value when it is a literal or a single
+ * variable or parameter reference with a known value. BuildColumnConversions is public and static,
+ * so it uses no instance state.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -51,12 +55,40 @@
     private const string DefaultFormat = "Delimited";
     private const string DefaultHeaderRowDelimiter = "_x000D__x000A_";
 
+    // Connection manager properties whose expressions are evaluated. The text properties are left
+    // out because their stored values are in SSIS encoded form, which an expression does not produce.
+    private const string CodePageProperty = "CodePage";
+    private const string LocaleIdProperty = "LocaleID";
+    private const string ColumnNamesInFirstDataRowProperty = "ColumnNamesInFirstDataRow";
+    private const string HeaderRowsToSkipProperty = "HeaderRowsToSkip";
+    private const string DataRowsToSkipProperty = "DataRowsToSkip";
+    private const string UnicodeProperty = "Unicode";
+
     /// <summary>
     /// Output types that are treated as string types: these keep their length,
     /// all others keep their precision and scale instead.
     /// </summary>
     private static readonly HashSet<string> StringOutputTypes =
         new(StringComparer.OrdinalIgnoreCase) { "STR", "WSTR" };
+
+    /// <summary>
+    /// Leading cast accepted in front of the operand of a numeric setting.
+    /// </summary>
+    private static readonly Regex IntegerCast =
+        new(@"^\(\s*DT_I4\s*\)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Leading cast accepted in front of the operand of a boolean setting.
+    /// </summary>
+    private static readonly Regex BooleanCast =
+        new(@"^\(\s*DT_BOOL\s*\)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches an operand that is exactly one variable or parameter reference, for example
+    /// @[User::SkipRows], @[$Package::SkipRows] or @User::SkipRows.
+    /// </summary>
+    private static readonly Regex VariableReference =
+        new(@"^@(?:\[(?<name>[^\[\]]+)\]|(?<name>\w+(?:::\w+)?))$", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A null result from this resolver marks the source as unresolved, and the source then gets no
@@ -285,10 +317,14 @@
         transformation.ConnectionManagerName = connectionFacts.Name;
         transformation.ConnectionManagerCreationName = connectionFacts.CreationName;
 
+        // Local copy that ignores the case of property names, used to evaluate the file settings.
+        var settingExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var (propertyName, expression) in connectionFacts.PropertyExpressions)
         {
             // Indexer assignment replaces any existing expression stored for the same property.
             transformation.PropertyExpressions[propertyName] = expression;
+            settingExpressions[propertyName] = expression;
         }
 
         // The file name expression is pre-resolved only when the connection string expression is
@@ -315,13 +351,29 @@
         transformation.ConnectionString = data.ConnectionString ?? string.Empty;
         transformation.Format = data.Format ?? DefaultFormat;
         transformation.TextQualifier = data.TextQualifier ?? SsisEncodedNone;
-        if (data.CodePage.HasValue) transformation.CodePage = data.CodePage.Value;
-        if (data.LocaleId.HasValue) transformation.LocaleId = data.LocaleId.Value;
-        transformation.ColumnNamesInFirstDataRow = data.ColumnNamesInFirstDataRow;
-        if (data.HeaderRowsToSkip.HasValue) transformation.HeaderRowsToSkip = data.HeaderRowsToSkip.Value;
         transformation.HeaderRowDelimiter = data.HeaderRowDelimiter ?? DefaultHeaderRowDelimiter;
-        if (data.DataRowsToSkip.HasValue) transformation.DataRowsToSkip = data.DataRowsToSkip.Value;
-        transformation.Unicode = data.Unicode;
+
+        // A property expression wins over the stored value, as it does when the package runs. An
+        // expression that cannot be evaluated here gives null, which keeps the stored value.
+        var codePage = EvaluateIntegerSetting(settingExpressions, CodePageProperty, context) ?? data.CodePage;
+        if (codePage.HasValue) transformation.CodePage = codePage.Value;
+
+        var localeId = EvaluateIntegerSetting(settingExpressions, LocaleIdProperty, context) ?? data.LocaleId;
+        if (localeId.HasValue) transformation.LocaleId = localeId.Value;
+
+        var headerRowsToSkip = EvaluateIntegerSetting(settingExpressions, HeaderRowsToSkipProperty, context)
+            ?? data.HeaderRowsToSkip;
+        if (headerRowsToSkip.HasValue) transformation.HeaderRowsToSkip = headerRowsToSkip.Value;
+
+        var dataRowsToSkip = EvaluateIntegerSetting(settingExpressions, DataRowsToSkipProperty, context)
+            ?? data.DataRowsToSkip;
+        if (dataRowsToSkip.HasValue) transformation.DataRowsToSkip = dataRowsToSkip.Value;
+
+        transformation.ColumnNamesInFirstDataRow =
+            EvaluateBooleanSetting(settingExpressions, ColumnNamesInFirstDataRowProperty, context)
+            ?? data.ColumnNamesInFirstDataRow;
+        transformation.Unicode =
+            EvaluateBooleanSetting(settingExpressions, UnicodeProperty, context) ?? data.Unicode;
 
         // Flat file columns are appended in the reader's order.
         transformation.FlatFileColumns.AddRange(data.Columns);
@@ -333,6 +385,67 @@
 
         if (!string.IsNullOrEmpty(data.LastColumnDelimiter))
             transformation.RowDelimiter = data.LastColumnDelimiter;
+    }
+
+    /// <summary>
+    /// Evaluates the expression of a numeric setting. Only digits are accepted, so a negative
+    /// value gives null like any expression that cannot be evaluated.
+    /// </summary>
+    private static int? EvaluateIntegerSetting(
+        Dictionary<string, string> expressions, string propertyName, SsisProjectionContext context)
+    {
+        var text = EvaluateSettingText(expressions, propertyName, IntegerCast, context);
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>
+    /// Evaluates the expression of a boolean setting. Besides true and false, any integer is
+    /// accepted, because boolean variables can be stored as -1 and 0.
+    /// </summary>
+    private static bool? EvaluateBooleanSetting(
+        Dictionary<string, string> expressions, string propertyName, SsisProjectionContext context)
+    {
+        var text = EvaluateSettingText(expressions, propertyName, BooleanCast, context);
+        if (bool.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number != 0
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the value of a referenced variable or parameter, or the operand text itself when it
+    /// is not a single reference. A compound expression comes back as text that the callers fail to
+    /// parse. The result is null without an expression or when the reference is unknown.
+    /// </summary>
+    private static string? EvaluateSettingText(
+        Dictionary<string, string> expressions, string propertyName, Regex cast, SsisProjectionContext context)
+    {
+        if (!expressions.TryGetValue(propertyName, out var expression) || string.IsNullOrWhiteSpace(expression))
+        {
+            return null;
+        }
+
+        var operand = cast.Replace(expression.Trim(), string.Empty);
+        var reference = VariableReference.Match(operand);
+        if (!reference.Success)
+        {
+            return operand;
+        }
+
+        // The reference is tried as written first, then as the bare name without @ and brackets.
+        return FindDefinitionValue(reference.Value, context)
+            ?? FindDefinitionValue(reference.Groups["name"].Value, context);
+    }
+
+    private static string? FindDefinitionValue(string token, SsisProjectionContext context)
+    {
+        return context.AllDefinitions.Find(token)?.Value?.ToString();
     }
 
     private static string? GetComponentProperty(DtsxComponent component, string propertyName)
